The reload bar under the fire button does not show how far the reload has got. Its width comes from the seconds left alone and ignores the reload delay. With a long delay the bar stays almost empty and then fills about half its length in the last second. The countdown text is switched on while reloading, but this script never gives it any content. The bar should fill evenly from empty after a shot to full when the gun is ready. The text should show the seconds left in any locale. Both should stay correct if the delay changes during a reload.

While `fireMechanism[1]` is at or after `Time.time`, `OnGUI` sets `loadedWidth` to `width/((fireMechanism[1] + 1) - Time.time)`, with `width` at 141. That curve is 141/(1 + seconds left). It never uses `fireMechanism[2]`, the reload delay, so it cannot say how much of the reload has passed. The comment beside it shows the shape. Three seconds left gives 35 pixels and nothing left gives 141. One second left already gives 70. Whatever the delay, half the bar fills in the last second and the rest crawls.

Take a 10 second delay. Right after the shot the old formula gives 141/11, about 12.8, so 12 pixels. With one second left it gives 141/2, 70.5, so 70. For nine of the ten seconds the bar stays between 12 and 70 pixels, then doubles at the end. With the 4.05 second delay the game also uses, the shot starts the bar at 141/5.05, about 27.9, so 27 pixels. Halfway through, with 2.025 seconds left, it shows 141/3.025, about 46.6, so 46 pixels, not half of 141. A player cannot read from this bar how long to wait.

The second gap is the countdown text. The same branch sets `fireObjects[2].guiText.enabled = true`, and the comment says the countdown is shown only while reloading. The else branch hides it again. In these lines nothing ever sets the text's content, so it shows whatever the object was given in the editor. Another script might write to it, but that still has to be checked. This script owns the reload timing, so it should also write the number.

I want the width to be the share of the reload that has passed, times 141. That needs the start and the end of the reload. The end is `fireMechanism[1]`. The start is missing. My first thought is `fireMechanism[1] - fireMechanism[2]`, but `fireMechanism[2]` is public and changes at runtime: the artillery script writes `gunFire.fireMechanism[2] = fireSpeed`. If it changes during a reload, the derived start moves, and the bar could jump back or past full while the ready time stays put. So I record the start time myself in a private field, `reloadStart`. It is set where the shot sets `fireMechanism[1] = Time.time + fireMechanism[2]`, and once more in `Start` next to `fireMechanism[1] = Time.time`. It is private, so other scripts see no new field, and the four-slot array that other scripts use stays as it is.

Progress is then `(Time.time - reloadStart) / (fireMechanism[1] - reloadStart)`, clamped to between 0 and 1. A duration of zero or less counts as fully loaded. This case does occur. In `Start` both values are the same `Time.time`, and a delay of 0 from the inspector gives a zero-length reload after every shot. Without the guard the first `OnGUI` call would divide zero by zero and get NaN. With the guard the bar is 141 pixels, which matches what the old formula gave at that moment: 141/1.

The new numbers for the examples are these. With the 10 second delay, nine seconds after the shot the progress is 0.9, and 141 × 0.9 = 126.9, cast to 126. Right after the shot it is 0 pixels. With a 4 second delay the bar shows 35 pixels after one second, 70 after two, and 141 at the end. The cast to `int` stays, so `loadedWidth` is still a whole number of pixels. The later code that copies it into `rectFireStat.width`, with the comment "from 0 to 141 px", stays true. In fact the bar now really starts at 0, which the old formula never reached.

The test for "reloading" is `fireMechanism[1] >= Time.time`. It appears in `OnGUI` and in the texture reset in `Update`. I move it into one small helper so the button texture and the bar cannot drift apart. The test keeps the same `>=`. The fire test uses `<=`, so at exact equality the gun can fire and also counts as reloading for the texture branch. But the fire branch is checked first, so nothing changes there. I leave the touch latch's `Time.time >= fireMechanism[1]` alone, because flipping it into the helper would change what happens at equality.

For the countdown I take the seconds left, `fireMechanism[1] - Time.time`, floored at zero, and round it up to tenths. Rounding up means the text never reads 0.0 while the gun still refuses to fire. 2.41 seconds left reads 2.5. It can show 0.0 only at exact equality, when the fire test already allows a shot. Multiplying a float by ten can land a little above a whole tenth, so a value of exactly 2.4 might read 2.5. That is harmless, because it errs toward waiting. The number is formatted with the invariant culture, so a device set to a comma-decimal locale still shows "2.5" and not "2,5". That needs `System.Globalization`, which becomes a new using line.

The text is set in the same branch that enables it, so it changes only while it is visible. The else branch keeps hiding it as before. I do not clear the text when the reload ends. It is hidden then, and a cleared value would only matter if something else showed it.

I make the remaining-time and progress helpers public. Other scripts that probably want to react to the reload can then ask the gun directly and not repeat the arithmetic on `fireMechanism`. Nothing existing depends on them. The reloading test and the text formatting stay private, because they only serve this script's drawing.

The existing public surface stays the same. `fireMechanism` keeps its four slots and meanings. `enableFire`, `fireObject`, `fireObjects` and the textures work as before. Pause, mission and strategy screens still set `fireMechanism[3]` and hide the button. The starting button texture and the reload delay value that tests expect do not change. The one visible change is `loadedWidth`: during a reload it now holds a linear value, not the old curve. That difference is the point of the task.

One more case: pause screens probably stop time. While `Time.time` is frozen, both progress and countdown freeze too, which is what a paused reload should look like. Even if `fireMechanism[1]` were moved by hand in the middle of a reload, the clamp keeps the bar between 0 and 141 pixels.

A test should pin down a few things. Right after a shot with a 4.05 second delay, `loadedWidth` is 0. Halfway through it is 70. After the delay it is 141 and the countdown text is disabled. With 2.41 seconds left the text reads "2.5". If the delay slot is changed during a reload, the bar keeps moving toward the original ready time with no jump. A zero delay should leave the bar at 141 and never divide by zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 [Serializable]
 public class fire : MonoBehaviour
@@ -16,12 +17,17 @@
     /// </summary>
     public float[] fireMechanism = new float[4];
     public GameObject[] fireObjects=new  GameObject[3];
+    // Time the current reload began. The bar measures progress against the span from here to
+    // [1], so a change to [2] during a reload does not make the bar jump.
+    private float reloadStart;
     void Start()
     {
         // [2] is not set here, so the reload delay comes from the inspector. Setting [1] to now
         // means the gun is ready at start.
         fireMechanism[0] = 250;
         fireMechanism[1] = Time.time;
+        // No reload is running at start, so the bar begins full.
+        reloadStart      = Time.time;
         fireMechanism[3] = 0;
         float fireObjWidth;
         Rect fireObjInset;
@@ -88,12 +94,13 @@
             Instantiate(artiFire, transform.position, transform.rotation);
             // Also plays the parent's AudioSource, so this object needs a parent that has one.
             transform.parent.audio.Play();
-            // increments time of Firing
+            // increments time of Firing, and remember when this reload began
+            reloadStart      = Time.time;
             fireMechanism[1] = Time.time + fireMechanism[2];
             enableFire       = false;
         }
         // Otherwise, reset the button textures
-        else if(!enableFire && fireMechanism[1] >= Time.time){
+        else if(!enableFire && IsReloading()){
             if(fireMechanism[3] == 0)
                 fireObject.texture  = fireButtons[0];
         }else{
@@ -106,12 +113,13 @@
         // Get the available time to fire and display.
         float width = 141.0f;
         GUI.skin = guiSkin;
-        if(fireMechanism[1] >= Time.time)
+        if(IsReloading())
         {
-            // The bar grows as the reload ends: 3 s left gives 141/4 = 35 and 0 s left gives 141.
-            // The +1 keeps the divisor at 1 or more.
-            loadedWidth = (int)(width/((fireMechanism[1] + 1) - Time.time));
-            // The countdown text is shown only while reloading.
+            // The bar fills in step with the reload: with a 4 s delay it is 35 px one second
+            // after the shot, 70 px after two seconds and 141 px when the gun is ready.
+            loadedWidth = (int)(width * ReloadProgress());
+            // The countdown text is shown only while reloading and gives the seconds left.
+            fireObjects[2].guiText.text    = CountdownText();
             fireObjects[2].guiText.enabled = true;
         }else{
             loadedWidth =(int)width;    
@@ -165,4 +173,42 @@
         fireObjects[2].guiText.pixelOffset      = modStat2; 
     }
 
+    /// <summary>
+    /// True while the gun waits for its reload. This is the same test the button textures use.
+    /// </summary>
+    bool IsReloading()
+    {
+        return fireMechanism[1] >= Time.time;
+    }
+
+    /// <summary>
+    /// Seconds until the next shot is allowed, never below 0.
+    /// </summary>
+    public float ReloadRemaining()
+    {
+        return Mathf.Max(0.0f, fireMechanism[1] - Time.time);
+    }
+
+    /// <summary>
+    /// Share of the current reload that has passed, from 0 right after a shot to 1 when ready.
+    /// </summary>
+    public float ReloadProgress()
+    {
+        float duration = fireMechanism[1] - reloadStart;
+        // A zero delay, or the ready time set at start, counts as fully loaded.
+        if(duration <= 0)
+            return 1.0f;
+        return Mathf.Clamp01((Time.time - reloadStart) / duration);
+    }
+
+    /// <summary>
+    /// Seconds left as text, such as "2.5", the same in every locale.
+    /// </summary>
+    string CountdownText()
+    {
+        // Rounded up to tenths, so 2.41 s left reads 2.5 and the text reaches 0.0 only when ready.
+        float tenths = Mathf.Ceil(ReloadRemaining() * 10.0f) / 10.0f;
+        return tenths.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
 }
